Updating an XML attribute from a source that has the same text but a different culture switches the attribute's culture without telling anyone, so observers keep showing output for the old culture. Such an update should raise the general change notification exactly once, without claiming that the value changed.

Update takes over the culture of the source and then hands the source's value to the attribute's own setter. The only announcements come from that setter, and the header comment says it raises its events for a write that changes the value. When the text is the same and only the culture differs, _cultureInfo is replaced and nothing is raised. Anyone who formats or parses the text by CultureInformation is left with a stale result.

Take an attribute holding "1,5" under de-DE, updated from a source holding "1,5" under en-US. Today CultureInformation becomes en-US and no event follows. With the change, FireChanged runs once and ValueChanged stays silent, because the text really is the same. If the source holds "2,5" instead, the setter already raises both ValueChanged events and FireChanged, so Update must not add a second FireChanged.

I therefore work out both facts before calling the setter: whether the culture differs and whether the text differs. Comparing the text afterwards would be unreliable, since a handler could write to the attribute again in the meantime. Calling FireChanged on every culture change would be simpler, but it would notify twice whenever the value changes too. Raising ValueChanged for a culture switch would hand handlers identical old and new values, which is misleading. The culture is still assigned before the setter runs, so handlers of a value change keep seeing the new culture.

The cultures are compared with the static object.Equals, which copes with a missing culture on either side. Two CultureInfo objects that count as equal cause no notification, even if they are separate instances. If the setter throws, the exception leaves Update before the extra notification. Tests should pin down four cases: only the culture differs, only the text differs, both differ, and neither differs. They should expect one, one, one and zero general notifications, with ValueChanged raised only where the text differs.

@@ -3,8 +3,9 @@
  * manager for the current user. A write that changes the value updates the XAttribute and then
  * raises the non-generic ValueChanged, the generic ValueChanged and the base FireChanged, in that
  * order. The string Value and the explicit IProperty.Value share one path, so the checks and
- * events apply to both. Access changes reported by the global security manager are forwarded as
- * AccessChanged when they concern this attribute.
+ * events apply to both. An Update that changes only the culture raises FireChanged alone. Access
+ * changes reported by the global security manager are forwarded as AccessChanged when they concern
+ * this attribute.
  */
 using System;
 using System.Globalization;
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// Only ICultureSpecific sources are accepted. Their culture is taken over before the value
-        /// is copied through the access-checked setter, so the same checks and events apply.
+        /// is copied through the access-checked setter, so the same checks and events apply. If only
+        /// the culture differs, FireChanged is raised without ValueChanged.
         /// </summary>
         public void Update(IProperty property)
         {
@@ -181,9 +183,18 @@
             if (cultureSpecific == null)
                 throw new NotSupportedException("XmlAttribute kann nur mit ICultureSpecific geupdated werden, nicht mit normalem IProperty oder dergleichen.");
 
-            this._cultureInfo = cultureSpecific.CultureInformation;
-
-            ((IProperty)this).Value = property.Value;
+            CultureInfo newCultureInfo = cultureSpecific.CultureInformation;
+            bool cultureChanged = !object.Equals(this._cultureInfo, newCultureInfo);
+            this._cultureInfo = newCultureInfo;
+
+            object newValue = property.Value;
+            bool valueChanged = !this._xAttribute.Value.Equals(newValue);
+
+            ((IProperty)this).Value = newValue;
+
+            // The setter raises nothing for an equal value, so a pure culture change is announced here.
+            if (cultureChanged && !valueChanged)
+                this.FireChanged();
         }
 
         public override bool Equals(object obj)
